The two classes that hold the application selection allow for states that should not exist. If the shared selection list cannot be created, the failure is swallowed: additions are then ignored, lookups answer false, and readers get null. A lost selection would look like an empty one. The checked flag is likewise set to false and then perhaps corrected. We want both objects complete and fixed from the moment they exist, with no null list to allow for and any creation failure reaching the caller. Public signatures and results in normal use must stay as they are.

The selection holder spends more code on a missing list than on the selection itself. Its constructor wraps the creation of an empty List in a catch for every System.Exception and stores null when something goes wrong. From that one assignment come the early return in add, the false branch in contains and the warning on get that its result may be null. Nothing else in these lines sets appList to null, so if the constructor stops doing so, all of those branches lose their reason.

The fallback does not really protect anyone either. Creating an empty list fails only when the process is already in serious trouble, such as being out of memory. In that state add drops values without a word and contains says an application is not selected, which is the wrong answer rather than an unknown one. The main form adds its applications through add, and the overview form loops directly over the result of get, so a null list would surface there as a NullReferenceException far from its cause. I prefer the failure to appear where it happens.

The plainest form is a readonly field with an initialiser. appList gets its list where it is declared, the compiler rejects any later assignment, and the try block has nothing left to do. The constructor itself has to stay, empty and private, because without it the compiler would supply a public one and the single instance would no longer be guaranteed. I put a short comment in the body so that nobody tidies it away.

The same reasoning applies to INSTANCE. At present it starts as null and getInstance fills it on first use, with no lock around the check, so two threads arriving together could each build an object and one could lose its additions. A static readonly field with an initialiser says directly that there is exactly one, and the runtime runs it once. I considered keeping the lazy check, or using Lazy, but the object is only an empty list at birth, so there is no cost worth postponing. Creation may now happen slightly before the first call, which has no visible effect because the constructor does nothing else.

One difference is deliberate. If the list cannot be created, getInstance now fails with a TypeInitializationException instead of handing out an object that ignores additions, and later calls in the same process fail the same way. That is stricter than today, where the caller would never learn of it, and it is what makes the promise that get never returns null hold.

ApplicationChoose has a smaller version of the habit. Its string constructor sets _checked to false and then flips it to true in a conditional. The comparison already is the value, so I chain to the constructor that takes a bool and pass isChecked.Equals("1"). Both fields can then be readonly without their redundant false initialisers. I keep the instance call to Equals rather than switching to the == operator, because a null string throws a NullReferenceException today and == would quietly turn that into false.

With concrete values, new ApplicationChoose(true, "1") sets _checked to false and then true under the present lines, and to true in a single assignment afterwards. With "true" the comparison is false, so the flag is false both before and after. For the list, adding Defaults.APLICATION.OLK twice to a fresh instance leaves one entry either way, since the Contains check in add is untouched, and contains then returns true for it.

A test should pin down the strings "1", "true" and null for the string constructor, the last one expecting the exception. For the shared object it should check that two getInstance calls return the same reference, that a repeated add leaves a single entry, and that get gives a non-null list before anything is added. The opening comment and the summary on get both describe the null case, so they have to change with the code. get still returns the live list itself, so the remark about bypassing the duplicate check remains true and stays.

@@ -1,9 +1,8 @@
 /*
  * Tracks which diagnosed applications are selected. ApplicationChoose pairs a show flag with a
  * checked flag. ApplicationConfiguration keeps one process-wide list of APLICATION values: add
- * fills it without duplicates, and contains and get read it back. The single instance is created
- * the first time getInstance is called. If the list is null, add does nothing and contains returns
- * false.
+ * fills it without duplicates, and contains and get read it back. The single instance and its list
+ * are created once, when the class is initialised, and neither is ever null.
  */
 namespace OCDIAG.Data
 {
@@ -11,8 +10,8 @@
 
     public class ApplicationChoose
     {
-        private bool _show = false;
-        private bool _checked = false;
+        private readonly bool _show;
+        private readonly bool _checked;
         public ApplicationChoose(bool toShow, bool isChecked)
         {
             _show = toShow;
@@ -23,10 +22,8 @@
         /// leaves it false, and a null argument throws on Equals.
         /// </summary>
         public ApplicationChoose(bool toShow, string isChecked)
+            : this(toShow, isChecked.Equals("1"))
         {
-            _show = toShow;
-            _checked = false;
-            if (isChecked.Equals("1")) { _checked = true; }
         }
         public bool toShow()
         {
@@ -39,34 +36,22 @@
     }
     internal class ApplicationConfiguration
     {
-        private static ApplicationConfiguration INSTANCE;
-        private List<Defaults.APLICATION> appList;
+        private static readonly ApplicationConfiguration INSTANCE = new ApplicationConfiguration();
+        private readonly List<Defaults.APLICATION> appList = new List<Defaults.APLICATION>();
         /// <summary>
         /// Every caller gets the same object, so values added through any caller are seen by all of
         /// them.
         /// </summary>
         public static ApplicationConfiguration getInstance()
         {
-            if (INSTANCE == null)
-            {
-                INSTANCE = new ApplicationConfiguration();
-            }
             return INSTANCE;
         }
         private ApplicationConfiguration()
         {
-            try
-            {
-                appList = new List<Defaults.APLICATION>();
-            }
-            catch (System.Exception)
-            {
-                appList = null;
-            }
+            // Private so that getInstance stays the only way to obtain an instance.
         }
         public void add(Defaults.APLICATION app)
         {
-            if (appList == null) return;
             if (!appList.Contains(app))
             {
                 appList.Add(app);
@@ -74,13 +59,11 @@
         }
         public bool contains(Defaults.APLICATION app)
         {
-            if (appList == null) return false;
-            else
-                return appList.Contains(app);
+            return appList.Contains(app);
         }
         /// <summary>
         /// Returns the list field itself, so a caller that adds to it directly skips the duplicate
-        /// check in add. The result is null if the constructor failed to create the list.
+        /// check in add. The result is never null.
         /// </summary>
         public List<Defaults.APLICATION> get()
         {
